Fade handling in AudioPlayingEvent is written out twice, once for fading in and once for fading out. Each direction has its own elapsed timer, its own per-frame block in Update and its own copy of the curve-length lookup. There is also a "stop after fade" option that is only ever switched on. Any change to how fades work has to be made in step in several places, which is easy to get wrong. Please reduce this to one shared path. Audible behaviour, callback timing and everything other classes can call must stay exactly as they are.

Update currently holds two blocks that do nearly the same thing. When State is FadingIn it adds Time.deltaTime to m_fadeInTimeElapsed, evaluates Event.FadeIn there, marks the volume dirty and compares the timer with m_fadeInLength. When State is FadingOut it does all of that again with m_fadeOutTimeElapsed, Event.FadeOut and m_fadeOutLength. The only real difference is what happens at the end: a finished fade-in goes to Playing, and a finished fade-out stops the track.

The same doubling shows up around those blocks. The constructor reads the time of the last key with the same expression for each curve. The pair of statements that sets m_fFadeVol and raises m_volIsDirty appears in Play, in both fade blocks and in StartFadeIn. Forgetting the second half of that pair would leave the source at an old volume until something else marks it dirty, so it deserves to be a single step.

The first question is whether two timers are needed at all. State can hold only one of FadingIn and FadingOut, and each timer is read only while its own state is active or, in StartFadeIn's Stopped branch, right after being set to zero. StartFadeIn sets its timer in both branches that move to FadingIn, and StartFadeOut sets its timer just before it moves to FadingOut. Whatever the idle timer holds is therefore overwritten before anyone reads it again, so one m_fadeTimeElapsed is enough.

That argument depends on every entry into a fade setting the timer, and I want the code to enforce it instead of leaving it to habit. A small EnterFade takes the target state and the starting time and assigns both. StartFadeIn and StartFadeOut go through it, so a fade cannot begin with a time left over from the other direction.

Next is m_stopAfterFade. The call in Stop passes true, StartFadeOut copies that into the field, and the fade-out block checks the field to choose between Stop (true) and returning to Playing. With true as the only value passed, the branch back to Playing never runs. StartFadeOut has no access modifier, so it is private and no other class can pass false. I drop the parameter, the field and the dead branch, and a finished fade-out simply calls Stop (true). If I have overlooked another call with an argument, the compiler will point to it.

The per-frame work then fits in one method, AdvanceFade. It returns at once unless a fade is running, picks the curve and length for the current direction, advances the timer, sets the level and finishes the fade once the timer reaches the length. The completion test keeps its boundary: the present code finishes on elapsed >= length, and the new code returns early on elapsed < length, so an exact match still finishes in that frame.

I considered a small object per direction holding a curve, a length and a timer. It would tidy the names, but it would keep two timers where one is enough, and it would have to decide what exists when the event has no fade or when the event itself is null. Today the lengths are plain floats that stay at zero in those cases, and MusicManager reads FadeLength in its main theme check. Keeping m_fadeInLength and m_fadeOutLength as they are avoids that question. It also keeps the curves read from Event at the moment of evaluation, as now.

I also considered having the level helper push the volume to the source itself, since Play and StartFadeIn both call UpdateChannels straight after setting the level. The fade blocks in Update do not: they only mark the volume dirty. Writing immediately would move the volume write ahead of the Stop (true) that ends a fade-out, and so probably ahead of any callback that stop raises. SetFadeLevel therefore only stores the level and marks it dirty, and the callers that push today still push.

Take a fade-in of 4 seconds on a straight curve from 0 to 1 and a fade-out of 2 seconds on a straight curve from 1 to 0. The track is halfway through fading in, at level 0.5, when it is told to stop with a fade. Under the present lines m_fadeOutTimeElapsed becomes 2 - (0.5 * 2) = 1, while m_fadeInTimeElapsed is left at 2 with no further use. A frame of 0.25 seconds moves the fade-out timer to 1.25 and the level to 0.375. Under the new lines the single timer goes from 2 to 1, then to 1.25, and the level is again 0.375.

Now reverse it: at level 0.375 the fade-in starts again. Both versions compute 0.375 * 4 = 1.5 seconds as the starting point. If the fade-out runs on instead and its timer stands at 1.9, a 0.25 second frame takes it to 2.15, which is past 2. The present lines then check m_stopAfterFade, find it true and call Stop (true); the new lines call Stop (true) directly.

StartFadeIn needs care because of the case it ignores silently. When State is already FadingIn neither of its branches matches, so the timer keeps running. I turn that into an explicit early return. Then Stopped is one branch, and everything left, meaning Playing or FadingOut, is the other. The Stopped branch still evaluates the curve at 0 and pushes the volume before the state changes. StartFadeOut keeps its own condition of Playing or FadingIn, so a track already fading out is not restarted.

A handler that starts this same track again from inside a stop is the other edge to consider. AdvanceFade touches neither the timer nor the state after calling Stop (true), so a new fade begun during that call is not overwritten. The call also sits exactly where the old blocks sat in Update, so a fade started earlier in the same frame is still advanced in that frame, as it is today.

Just after that point, Update restarts a fade-in when PlayTime < m_fadeOutLength. Comparing against the fade-out length there looks odd for a fade-in, but changing it would alter when tracks fade, which is outside this task. I leave the condition alone. The public members are not affected, so MusicManager's calls to Play and Stop and its use of Volume need no change.

Tests should pin the transitions and not the helpers. One should reverse a fade in each direction with different lengths, such as 4 and 2 seconds, and check the level on the following frame, because that is where a shared timer would go wrong if it were not reset. Others should check that a fade-in ending exactly on its length reaches Playing, that a completed fade-out ends in Stopped, and that starting a track already fading in does not restart its fade. Since the timer uses Time.deltaTime, these probably belong in play mode with a tolerance on the level.

@@ -30,10 +30,12 @@
 	float m_fFadeVol = 1.0f;
 	float m_fadeInLength;
 	float m_fadeOutLength;
-	bool m_stopAfterFade;
 	bool m_fadeOutInvoked;
-	float m_fadeInTimeElapsed;
-	float m_fadeOutTimeElapsed;
+	/// <summary>
+	/// Seconds into the fade that State names. Only one fade runs at a time, so both directions
+	/// share it.
+	/// </summary>
+	float m_fadeTimeElapsed;
 
 	/// <summary>
 	/// All three start dirty so the first UpdateChannels pushes volume, pitch and pan to the
@@ -65,14 +67,12 @@
 			if(Event.DoFadeIn)
 			{
 				m_fFadeVol = Event.FadeIn.Evaluate(0.0f);
-				// A fade's length is the time of its curve's last key; keys at 0 and 2.5 give a
-				// 2.5 second fade.
-				m_fadeInLength = Event.FadeIn.keys[Event.FadeIn.length - 1].time;
+				m_fadeInLength = GetFadeLength (Event.FadeIn);
 			}
 			
 			if(Event.DoFadeOut)
 			{
-				m_fadeOutLength = Event.FadeOut.keys[Event.FadeOut.length - 1].time;
+				m_fadeOutLength = GetFadeLength (Event.FadeOut);
 			}
 			
 			source.clip = Event.Sample;
@@ -174,8 +174,7 @@
 		}
 		else
 		{
-			m_fFadeVol = 1.0f;
-			m_volIsDirty = true;
+			SetFadeLevel (1.0f);
 			UpdateChannels ();
 			State = PlayState.Playing;
 		}
@@ -205,7 +204,7 @@
 		}
 		else
 		{
-			StartFadeOut (true);
+			StartFadeOut ();
 		}
 	}
 
@@ -230,37 +229,7 @@
 			}
 		}
 
-		if(State == PlayState.FadingIn)
-		{
-			m_fadeInTimeElapsed += Time.deltaTime;
-
-			m_fFadeVol = Event.FadeIn.Evaluate (m_fadeInTimeElapsed);
-			m_volIsDirty = true;
-
-			if(m_fadeInTimeElapsed >= m_fadeInLength)
-			{
-				State = PlayState.Playing;
-			}
-		}
-		else if(State == PlayState.FadingOut)
-		{
-			m_fadeOutTimeElapsed += Time.deltaTime;
-
-			m_fFadeVol = Event.FadeOut.Evaluate(m_fadeOutTimeElapsed);
-			m_volIsDirty = true;
-
-			if(m_fadeOutTimeElapsed >= m_fadeOutLength)
-			{
-				if(m_stopAfterFade)
-				{
-					Stop (true);
-				}
-				else
-				{
-					State = PlayState.Playing;
-				}
-			}
-		}
+		AdvanceFade ();
 
 		if(Event.DoFadeIn && State != PlayState.FadingIn && State != PlayState.FadingOut && PlayTime < m_fadeOutLength)
 		{
@@ -279,43 +248,73 @@
 		UpdateChannels ();
 	}
 
+	/// <summary>
+	/// Moves the running fade, if any, on by one frame. A finished fade-in leaves the track
+	/// playing; a finished fade-out stops it.
+	/// </summary>
+	void AdvanceFade ()
+	{
+		if(State != PlayState.FadingIn && State != PlayState.FadingOut)
+			return;
+
+		bool fadingIn = State == PlayState.FadingIn;
+		AnimationCurve curve = fadingIn ? Event.FadeIn : Event.FadeOut;
+		float length = fadingIn ? m_fadeInLength : m_fadeOutLength;
+
+		m_fadeTimeElapsed += Time.deltaTime;
+		SetFadeLevel (curve.Evaluate (m_fadeTimeElapsed));
+
+		if(m_fadeTimeElapsed < length)
+			return;
+
+		if(fadingIn)
+		{
+			State = PlayState.Playing;
+		}
+		else
+		{
+			Stop (true);
+		}
+	}
+
+	/// <summary>
+	/// Every fade begins here, so the shared timer never carries over from the other direction.
+	/// </summary>
+	void EnterFade (PlayState fadeState, float timeElapsed)
+	{
+		m_fadeTimeElapsed = timeElapsed;
+		State = fadeState;
+	}
+
 	void StartFadeIn ()
 	{
-		if(!Event.DoFadeIn)
-			return;
-
-		if(State == PlayState.Playing || State == PlayState.FadingOut)
+		if(!Event.DoFadeIn || State == PlayState.FadingIn)
+			return;
+
+		if(State == PlayState.Stopped)
+		{
+			SetFadeLevel (Event.FadeIn.Evaluate (0.0f));
+			UpdateChannels ();
+			EnterFade (PlayState.FadingIn, 0.0f);
+		}
+		else
 		{
 			// Starts the fade-in at the point matching the current level: a fade level of 0.5 with
 			// a 4 second fade-in gives 2 seconds already elapsed.
-			m_fadeInTimeElapsed = m_fFadeVol * m_fadeInLength;
-			State = PlayState.FadingIn;
-		}
-		else if(State == PlayState.Stopped)
-		{
-			m_fadeInTimeElapsed = 0.0f;
-
-			m_fFadeVol = Event.FadeIn.Evaluate (m_fadeInTimeElapsed);
-			m_volIsDirty = true;
-			UpdateChannels ();
-
-			State = PlayState.FadingIn;
-		}
-	}
-
-	void StartFadeOut (bool stopAfterFade)
+			EnterFade (PlayState.FadingIn, m_fFadeVol * m_fadeInLength);
+		}
+	}
+
+	void StartFadeOut ()
 	{
 		if(!Event.DoFadeOut)
 			return;
-
-		m_stopAfterFade = stopAfterFade;
 
 		if(State == PlayState.Playing || State == PlayState.FadingIn)
 		{
 			// Mirrors the fade-in case: a fade level of 0.5 with a 2 second fade-out starts 1
 			// second in.
-			m_fadeOutTimeElapsed = m_fadeOutLength - (m_fFadeVol * m_fadeOutLength);
-			State = PlayState.FadingOut;
+			EnterFade (PlayState.FadingOut, m_fadeOutLength - (m_fFadeVol * m_fadeOutLength));
 			MustPlayTillFinished = false;
 		}
 	}
@@ -345,4 +344,22 @@
 		m_pitchIsDirty = false;
 		m_panIsDirty = false;
 	}
+
+	/// <summary>
+	/// Only marks the volume dirty; the source hears the new level at the next UpdateChannels.
+	/// </summary>
+	void SetFadeLevel (float level)
+	{
+		m_fFadeVol = level;
+		m_volIsDirty = true;
+	}
+
+	/// <summary>
+	/// A fade's length is the time of its curve's last key; keys at 0 and 2.5 give a 2.5 second
+	/// fade.
+	/// </summary>
+	static float GetFadeLength (AnimationCurve curve)
+	{
+		return curve.keys[curve.length - 1].time;
+	}
 }
